The cap on fully visible combo counters does not hold in busy fights. Counters that are already fading still take part when the next one to fade is chosen, so a new enemy can cause an already fading counter to be faded again while one more than ComboMaxCount stay on screen. A counter whose combo changes during its fade is also put back among the recent ones without the cap being looked at again. Each time the cap is exceeded, the oldest counter that is still fully visible should give way, with fades as quick as today.

DisplayQue does two jobs at once. It is the order in which views give way, and it is also the full set of views that have not closed yet. When the count goes over ComboMaxCount, checkComboView takes the entry at index 0, puts it at the end and calls Hide on it. From then on nothing in the list tells that fading view apart from one that is still fully shown.

Moving the view to the end hides the problem for a while, because the next call usually finds a different view at the front. It is only a position, though, and positions shift. The combo-change handler removes any view whose combo changes and adds it at the end, so a few hits on the other enemies are enough to bring the fading view back to the front.

Take ComboMaxCount 3 and views A, B, C, D opened in that order. On D the list becomes B, C, D, A and A starts a fade of 0.5 / 1 = 0.5 seconds. If B, C and D each change combo during that half second, the list reads A, B, C, D. When E opens, the count is 5, index 0 is A again, and A gets a second Hide with 0.5 / 2 = 0.25. B, C, D and E all stay fully visible, which is four against a cap of three.

The cause is the missing state, so I want to record it: DisplayQue keeps only the views that count against the cap, and a second list, FadingQue, holds those that were told to hide and have not closed. In the same example DisplayQue is B, C, D and FadingQue is A once D has opened. The three combo changes only rotate DisplayQue back to B, C, D. When E arrives, DisplayQue has four entries, B is the oldest, and B is the one that fades. C, D and E remain.

The length of the fade needs care. Today it shrinks with the number of open views over the cap, and that number includes the ones already fading. If I divided by the overflow of DisplayQue alone, the result would nearly always be 0.5 seconds and a burst of enemies would clear more slowly than now. Adding FadingQue.Count to the divisor keeps the pace: for E it is 0.5 / (4 + 1 - 3) = 0.25, the same value as before, only applied to B instead of A.

Another way would be to leave one list and skip over fading views with a flag on ComboView, or to search for the first entry not yet hidden. The flag would spread the cap's bookkeeping into the view class, and the search would still need a separate count of visible views for the comparison with ComboMaxCount. Two lists give both answers directly, and the move to the end is no longer needed as a trick.

Then there is a view whose combo changes while it fades. The present handler already treats it as fresh by moving it to the end, yet it never looks at the cap. With B, C, D, A and A fading, a change on A leaves the list as it is and nobody gives way. I take the view out of FadingQue, append it to DisplayQue and run the check again, so B fades over 0.5 / (4 + 0 - 3) = 0.5 seconds. A change on a view that is not fading only reorders the list and cannot alter the count, so it needs no check.

That step assumes ComboView brings itself back to full visibility when its combo changes, which is probably so but still has to be checked. If it does not, A simply finishes its fade and closes, and the cost is that B went a little early. The opposite choice, leaving A marked as fading, would be worse if the view does come back, because it would then sit on screen outside the cap.

I also turn the single step into a loop, so one call brings DisplayQue down to the cap whatever the overflow is. The duration is worked out once before it, since moving a view from one list to the other leaves the sum unchanged. The view joins FadingQue before Hide is called, so if hiding ever closed it immediately, Back would still find it there. The loop also stops on an empty list, which keeps a negative cap from indexing past the end. Back has to remove the view from both lists, and Clear, which LevelLogic calls, has to empty both; otherwise leftover entries would shorten later fades.

A test should pin down the A to E sequence with the three combo changes in between, asserting that B and not A receives the new Hide and that its duration is 0.25. A second should change A during its fade and expect B to be hidden once over 0.5. A third should close a fading view, or call Clear, and then check that the next view over the cap gets the full 0.5 seconds again.

@@ -2,8 +2,9 @@
  * Singleton that opens one ComboView per enemy transform and caps how many stay fully visible.
  * Init loads digit sprites 0–9 into the shared NumberSprites table that ComboView reads. ShowCombo
  * wires each view to the enemy's ComboCalculator and EnemyController and records it by transform
- * and in DisplayQue, ordered from oldest to most recently changed. Back removes a view from both
- * once its hide animation ends.
+ * and in DisplayQue, ordered from oldest to most recently changed. When DisplayQue outgrows
+ * ComboMaxCount, its oldest views start to hide and move to FadingQue; a combo change moves a
+ * view back from there. Back removes a view from all of them once its hide animation ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,14 @@
     /// Keys are boxed ints 0–9.
     /// </summary>
     public static Dictionary<object, Sprite> NumberSprites = new Dictionary<object, Sprite>();
+    /// <summary>
+    /// Views that count against ComboMaxCount, from oldest to most recently changed.
+    /// </summary>
     private List<ComboView> DisplayQue = new List<ComboView>();
+    /// <summary>
+    /// Views told to hide by the cap and not closed yet. A view is never in both lists.
+    /// </summary>
+    private List<ComboView> FadingQue = new List<ComboView>();
 
     private ComboViewManager() { }
 
@@ -27,18 +35,25 @@
         }
     }
 
+    /// <summary>
+    /// Fades the oldest views in DisplayQue until no more than ComboMaxCount are left in it.
+    /// </summary>
     private void checkComboView()
     {
         var comboMax = TSingleton<CfgManager>.Instance.GetTable<ComboViewGlobalSettingTable>().GetRecord("Global").ComboMaxCount;
-        // With ComboMaxCount 3 and five views, the oldest moves to the back and fades over 0.5 / 2
-        // = 0.25s; only one view is faded per call.
         if (DisplayQue.Count <= comboMax)
             return;
-        var view = DisplayQue[0];
-        DisplayQue.RemoveAt(0);
-        DisplayQue.Add(view);
-        var duration = 0.5f / (DisplayQue.Count - comboMax);
-        view.Hide(duration);
+        // Views that are still fading shorten the next fade: with ComboMaxCount 3, four views in
+        // DisplayQue and one in FadingQue, the oldest fades over 0.5 / 2 = 0.25s.
+        var duration = 0.5f / (DisplayQue.Count + FadingQue.Count - comboMax);
+        while (DisplayQue.Count > 0 && DisplayQue.Count > comboMax)
+        {
+            var view = DisplayQue[0];
+            DisplayQue.RemoveAt(0);
+            // Recorded before Hide, so that Back finds the view whenever it closes.
+            FadingQue.Add(view);
+            view.Hide(duration);
+        }
     }
 
     public void ShowCombo(object trans)
@@ -59,10 +74,15 @@
     {
         if (!Dic_ComboView.ContainsKey(param)) return;
         var combo = Dic_ComboView[param];
-        // Only views still in the queue are moved to the back.
-        if (DisplayQue.Remove(combo))
+        // A view that changes while it fades counts against the cap again.
+        var wasFading = FadingQue.Remove(combo);
+        // Only views still in one of the lists are moved to the back.
+        if (!wasFading && !DisplayQue.Remove(combo)) return;
+        DisplayQue.Add(combo);
+        // Otherwise the view was only reordered and the count is the same.
+        if (wasFading)
         {
-            DisplayQue.Add(combo);
+            checkComboView();
         }
     }
 
@@ -77,7 +97,9 @@
             if (pair.Value == view) { key = pair.Key; break; }
         }
         if (key != null) Dic_ComboView.Remove(key);
+        // The view is in one list or the other, depending on whether the cap faded it.
         DisplayQue.Remove(view);
+        FadingQue.Remove(view);
     }
 
     public void Clear()
@@ -89,5 +111,6 @@
         NumberSprites.Clear();
         Dic_ComboView.Clear();
         DisplayQue.Clear();
+        FadingQue.Clear();
     }
 }
